The small structs that carry update targets (resource item, tally area, tally type, status output, virtual GPI output) can only be filled one public field at a time. If a field is forgotten on a freshly created value, nothing complains: an index stays 0 and a reference stays null, so the update is aimed at the wrong target. It should be possible to create each of them complete in one step, with every part required, and to narrow an existing tally area target to one type in that area. Code that fills the fields by hand must keep working unchanged.

The five wrapper structs in the multi delegate region are bare groups of public fields. UpdateResourceItemWrapper ends with a level string, UpdateMultiTallyAreaWrapper holds an area and its index, UpdateMultiTallyTypeWrapper adds a type index, UpdateStatusOutputControlWrapper pairs a device with a status output, and UpdateVirtualGPIOutputWrapper pairs a device with a device index. None of them offers any way to state the whole value at once, so building one means a declaration followed by one assignment per field.

The weakness is what happens when one of those assignments is missing. C# gives a struct created with new a default for each field, so an int index becomes 0 and a string or class reference becomes null. The compiler only objects if the variable was declared without new and then used before every field was set. With the common new form, an incomplete wrapper compiles cleanly and travels on to whatever performs the update.

The index fields make this worse than an ordinary null. A null device probably fails quickly and visibly somewhere, but 0 is probably a perfectly good position in a list. Take an update meant for tally area index 2 and tally type index 5. Under the present lines, setting tallyArea and tallyAreaIdx but forgetting tallyTypeIdx yields area 2, type 0. That looks like a legitimate target, so the wrong type would be refreshed and the right one left stale.

I want each wrapper to have a constructor that takes every field. Then new UpdateMultiTallyTypeWrapper(area, 2, 5) yields the area, 2 and 5, and leaving out the last argument matches no constructor and does not compile. The mistake moves from a wrong target at run time to a build error at the place where it was made. The same holds for the other four: a resource item target cannot be built this way without its level, and a virtual GPI output target cannot be built without its deviceIndex.

An object initializer is the obvious alternative, since it already allows a single expression without touching these types. It does not solve the real problem, though, because a member left out of an initializer is silently defaulted just as before. Making the fields readonly would rule out filling them by hand, but existing code assigns device, statusOutput, tallyArea and tallyAreaIdx directly, and all of that would stop compiling. Constructors beside the open fields give the safer route without taking the old one away.

Compatibility is straightforward because these are structs. Declaring a parameterised constructor on a class removes the implicit parameterless one, but on a struct new UpdateMultiTallyAreaWrapper() remains available and still gives null and 0. Declaring a variable and assigning its fields one by one also compiles as it does today. The fields keep their names, types, order and accessibility, so nothing that reads them is affected.

I considered rejecting null in the constructors and decided against it. Existing code deliberately sets tallyArea to null while supplying a real tallyAreaIdx, so a null area is a valid request and not an error. The constructors therefore store exactly what they are given: passing null and 3 gives a tallyArea of null and a tallyAreaIdx of 3, the same as the two assignments give now. The documentation on the area constructor has to say so, otherwise someone may later add a guard that breaks that case. Range checks on the indexes are out for a similar reason, as these structs do not hold the lists the indexes refer to.

The tally type wrapper deserves a second form. Its summary says that it identifies a type by the area index and then the type index within that area, so its first two fields are exactly what UpdateMultiTallyAreaWrapper already carries. Code that has an area target and wants one type inside it would otherwise copy the area and its index across by hand, with a chance of pairing an area with somebody else's index. A constructor taking the area wrapper and a type index keeps that pair together. Given an area target of (area, 2) and a type index of 5, it produces area, 2, 5, identical to the three argument form, and I chain it to that form so that there is only one place that assigns.

One risk remains in the three argument form: the area index and the type index are both int, so swapping them still compiles. Separate index types would prevent it but would change public fields, which is far too much for this. Keeping the parameters in the same order as the fields, area first and type second, and saying so in the comment is a proportionate answer. The form that starts from an area wrapper also avoids the issue, since only one bare int is left to pass.

For the two device wrappers I name the parameter interfaceUnit, because the values that callers put into the device field come from an InterfaceUnit property. The parameter names differ from the field names throughout, so the assignments need no this qualifier and cannot turn into a parameter assigned to itself.

The summary above the first wrapper explains that these structs are copied when passed or stored. That remains true, and it is the natural place to tell a reader that there are now two ways to fill one and how they differ. I add a short remark there about the constructors requiring every field and about the defaults that a field left unset keeps.

Tests should pin the mapping from argument to field, with distinct values such as 2 and 5 so that a swap of the two indexes would show. They should check that both forms of the tally type wrapper agree, that a null area with index 3 is kept as given and does not throw, and that the parameterless form still yields null and 0. Since the structs are copied by value, it is also worth confirming that changing tallyAreaIdx on the area wrapper afterwards leaves a type wrapper built from it untouched.

@@ -183,6 +183,9 @@
 		/// <summary>
 		/// These wrappers are structs, so they are copied when passed or stored. Changing a copy
 		/// does not change the original.
+		/// Each one can be built complete through its constructor, which asks for every field, or
+		/// filled field by field. When filled by hand after new, a field that is not set keeps its
+		/// default (null or 0), and 0 can pass for a real index.
 		/// </summary>
 		public struct UpdateResourceItemWrapper
 		{
@@ -190,11 +193,32 @@
 			public ResourceItemIO item;
 			public TopologyObject resourceDevice;
 			public string level;
+
+			/// <summary>
+			/// Targets one resource item on the given device and level.
+			/// </summary>
+			public UpdateResourceItemWrapper(ResourceItemType type, ResourceItemIO itemIO, TopologyObject device, string levelName)
+			{
+				ioType = type;
+				item = itemIO;
+				resourceDevice = device;
+				level = levelName;
+			}
 		};
 		public struct UpdateMultiTallyAreaWrapper
 		{
 			public TallyArea tallyArea;
 			public int tallyAreaIdx;
+
+			/// <summary>
+			/// Targets one tally area. The area may be null when only its index is known, so it is
+			/// stored as given and not checked.
+			/// </summary>
+			public UpdateMultiTallyAreaWrapper(TallyArea area, int areaIdx)
+			{
+				tallyArea = area;
+				tallyAreaIdx = areaIdx;
+			}
 		};
 		/// <summary>
 		/// Identifies one tally type by two indexes: the tally area, then the type within that
@@ -205,12 +229,41 @@
 			public TallyArea tallyArea;
 			public int tallyAreaIdx;
 			public int tallyTypeIdx;
+
+			/// <summary>
+			/// Targets one tally type. Both indexes are plain integers, so mind the order: the area
+			/// index comes first, then the index of the type within that area.
+			/// </summary>
+			public UpdateMultiTallyTypeWrapper(TallyArea area, int areaIdx, int typeIdx)
+			{
+				tallyArea = area;
+				tallyAreaIdx = areaIdx;
+				tallyTypeIdx = typeIdx;
+			}
+
+			/// <summary>
+			/// Narrows a tally area target to one type within that area, keeping the area and its
+			/// index together.
+			/// </summary>
+			public UpdateMultiTallyTypeWrapper(UpdateMultiTallyAreaWrapper areaTarget, int typeIdx)
+				: this(areaTarget.tallyArea, areaTarget.tallyAreaIdx, typeIdx)
+			{
+			}
 		};
 
 		public struct UpdateStatusOutputControlWrapper
 		{
 			public ParallelInterfaceDevice device;
 			public StatusIndicatorOutputs statusOutput;
+
+			/// <summary>
+			/// Targets one status output on the given interface unit.
+			/// </summary>
+			public UpdateStatusOutputControlWrapper(ParallelInterfaceDevice interfaceUnit, StatusIndicatorOutputs output)
+			{
+				device = interfaceUnit;
+				statusOutput = output;
+			}
 		};
 
 		public struct UpdateVirtualGPIOutputWrapper
@@ -218,6 +271,15 @@
 			public ParallelInterfaceDevice device;
 
 			public int deviceIndex;
+
+			/// <summary>
+			/// Targets the virtual GPI output of the given interface unit and device index.
+			/// </summary>
+			public UpdateVirtualGPIOutputWrapper(ParallelInterfaceDevice interfaceUnit, int index)
+			{
+				device = interfaceUnit;
+				deviceIndex = index;
+			}
 		};
 
 		private delegate void UpdateTreeListResourceItemDelegate(ResourceItemIO item);
